When a test helper is handed malformed input, the failure it reports says nothing about the cause. A property entry without an '=' fails with a bare "length cannot be less than zero". A config that repeats a key, or holds a setting without a Key element, fails with a generic dictionary exception. Either way it is unclear which entry or which config is at fault. Both helpers should fail with a message that names the bad entry, or the config file and the offending keys.

`SessionWith` splits each entry at the first '=' and uses `IndexOf` directly as the substring length. For an entry with no '=' at all, say "APPDIR", `IndexOf` returns -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` whose message is about a negative length. It never mentions the entry that caused it. An entry such as "=x" gives a split of 0 and hands an empty name to the session indexer, which is never what a test means. In both cases the test is wrong, not the action under test, and the message should say so by quoting the entry.

`ReadConfig` already admits its weakness in its own comment: duplicate keys make `ToDictionary` throw. That exception reads roughly "an item with the same key has already been added". It names neither the key nor the config path. A `CustomerSetting` without a `Key` element gives a null key, and `ToDictionary` then throws an `ArgumentNullException`, which is equally unhelpful. Both of these can happen when a merge writes an unexpected shape into the config. That is exactly the situation in which a test reader most needs to know what was actually in the file. So the helper should first check for a setting with no `Key` and then for repeated keys. It should throw an `InvalidOperationException` that carries `ConfigPath` and the list of duplicated keys, and only then build the dictionary.

I keep the exception types close to what each helper is about. A malformed argument to `SessionWith` is an `ArgumentException` naming the `properties` parameter. A config whose contents are wrong is an `InvalidOperationException`. I considered simply letting `ReadConfig` keep the last value for a repeated key instead of throwing. That would loosen the checks: a merge that duplicated a setting would then pass silently. So the helper still fails, just more clearly. Every test that passes today still passes, because well-formed entries have a split greater than 0 and well-formed configs have unique, present keys.

Some edge cases need to hold. A `Key` element that exists but is empty reads as the empty string. That stays a valid, single key, as before. A missing `Value` element still reads as null. The duplicate check groups on the same cast that builds the dictionary, so the two cannot disagree. I materialise the settings once with `ToList`, so the document is walked a single time. The comment in `ReadConfig` describes the old failure mode and has to be reworded to match.

As an example, `SessionWith("APPDIR")` currently throws `ArgumentOutOfRangeException` about a negative length. With the new lines it throws `ArgumentException` with the text: Each property must be given as NAME=VALUE, but got "APPDIR". Another example is a config holding two `CustomerSetting` entries with the key `LicenseAccepted`. `ReadConfig` currently throws a generic duplicate-key `ArgumentException`. With the new lines it throws an `InvalidOperationException` naming the config path and listing `LicenseAccepted` as the repeated key.

@@ -203,8 +203,14 @@
             foreach (var property in properties)
             {
                 // Splitting at the first '=' gives, for "P_CEPE=0", the name "P_CEPE" and the
-                // value "0". A later '=' stays in the value.
+                // value "0". A later '=' stays in the value. An entry without '=' or with an empty
+                // name is a mistake in the test, so it is rejected with a message that quotes it.
                 var split = property.IndexOf('=');
+                if (split <= 0)
+                {
+                    throw new ArgumentException("Each property must be given as NAME=VALUE, but got \"" + property + "\".", "properties");
+                }
+
                 session[property.Substring(0, split)] = property.Substring(split + 1);
             }
 
@@ -226,10 +232,22 @@
 
         private IDictionary<string, string> ReadConfig()
         {
-            // A missing Value element reads as null, and duplicate keys make ToDictionary throw,
-            // so each key must appear once.
-            return XDocument.Load(ConfigPath).Descendants("CustomerSetting")
-                .ToDictionary(s => (string)s.Element("Key"), s => (string)s.Element("Value"));
+            // A missing Value element reads as null. A setting without a Key, or a key that appears
+            // more than once, fails here with a message that names the config and the keys, rather
+            // than with the bare exception ToDictionary would throw.
+            var settings = XDocument.Load(ConfigPath).Descendants("CustomerSetting").ToList();
+            if (settings.Any(s => s.Element("Key") == null))
+            {
+                throw new InvalidOperationException(ConfigPath + " holds a CustomerSetting without a Key element.");
+            }
+
+            var duplicates = settings.GroupBy(s => (string)s.Element("Key")).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicates.Count > 0)
+            {
+                throw new InvalidOperationException(ConfigPath + " holds more than one CustomerSetting for: " + string.Join(", ", duplicates));
+            }
+
+            return settings.ToDictionary(s => (string)s.Element("Key"), s => (string)s.Element("Value"));
         }
     }
 }
